The Link caption of an ad mission item is worked out only once, when the item is filled in. For a Kind 1 entry the caption depends on the reward status: one text when the advertised app can be opened, another when it cannot. If the player installs the app from the store and comes back, or the item is shown again later, the caption still shows the old action. A click then rereads the status and may do something other than what the button said. The caption should follow the live status. A click whose status no longer matches the caption should only bring the caption up to date.

Today Init copies the entry from QAManager's MissionData and fills the description. It calls CheckOpen once and then picks the link caption. CheckOpen sets CanDoAction to true only for HaveApp_And_NotReward and HaveApp_And_NotSign. The caption uses DescLinkName[Data.Kind] for every kind except 1. For Kind 1 it uses that entry plus one when CanDoAction is true. Nothing reads the status again until the player clicks. DoAct then calls WorkRewardStatus afresh and branches on the result, and its own comment says it does this instead of trusting CanDoAction.

This means the caption and the action can disagree. Take a Kind 1 entry whose status at Init is neither of the two open statuses. CanDoAction is false and the caption is string DescLinkName[1]. In DoAct's default branch, the click sends Send_AskAllowSign and opens Data.StoreLink. Suppose the player installs the app and comes back to the game while the item, or one like it, is still on screen. The caption still reads DescLinkName[1]. The status is now HaveApp_And_NotSign, so the next click goes down the first case. It opens the package, sends Send_AskEndSign and hides the item. The player pressed a button that promised one thing and got another. The reverse can happen too: the caption says open, but a click leads somewhere else.

I want two things. The caption should be recomputed whenever it may have gone stale. A click should never act on a status the caption did not advertise. The item already has natural moments for the first. OnEnable runs each time the item becomes visible again. OnApplicationFocus(true) runs when the player comes back from the store that Application.OpenURL sent them to. Both are standard MonoBehaviour messages, so no caller has to learn anything new. UI_ADMission still calls Init and then SetData as it does now.

To make this possible, I pull the caption logic out of Init. RefreshLink runs CheckOpen and then redraws the caption. UpdateLinkCaption holds the existing Kind 1 and non-Kind-1 choice unchanged, including the plus-one rule. Init now ends with a call to RefreshLink. The ordering comment that sat in Init moves to RefreshLink, where it still describes a real constraint: CheckOpen must run first because the Kind 1 branch reads CanDoAction.

The test for an open status now lives in IsOpenStatus. It returns true for HaveApp_And_NotReward and HaveApp_And_NotSign and false for everything else. CheckOpen becomes a one-line assignment from it, and DoAct can ask the same question about the status it just read. The old comment in CheckOpen about clearing the flag first no longer fits, so it goes with the code it described.

In DoAct, the status is read once into a local. If the entry is Kind 1 and IsOpenStatus(status) differs from CanDoAction, the click stores the new value, redraws the caption and returns. It sends nothing and hides nothing. Otherwise the switch runs exactly as before on that same status. I limit the check to Kind 1 because only Kind 1 has two captions. For the other kinds the caption never depends on the status, so a changed status cannot make the button lie. Blocking their clicks would change behaviour for no gain.

I considered rereading the status on a timer, or from Update. That would poll WorkRewardStatus every frame for every item. The status only changes through things outside this item, such as an install or a server reply. Enable and focus are the two moments when that outside change has had a chance to happen. I also considered dropping the recheck in DoAct and trusting the refreshed CanDoAction. But focus events are not guaranteed on every platform, and the old code rereads on click for a reason. Keeping the reread and comparing it with the caption keeps that safety and removes the mismatch.

The refresh hooks need to know whether Init has run. Unity calls Awake and then OnEnable before UI_ADMission ever calls Init. At that point Data has not been set, and WorkRewardStatus would be asked about nothing. A private HasData flag is set right after Data is assigned, and both hooks check it. OnApplicationFocus also checks focus and gameObject.activeInHierarchy. That keeps a hidden item from touching its caption while the player is on another screen. Unity probably does not send the message to inactive objects anyway, but the check is cheap.

Some cases keep their current behaviour. If Init runs while the item is active, RefreshLink runs once from Init. If the item is enabled afterwards, OnEnable runs it a second time, which only redraws the same text. A Kind 1 entry in HaveApp_And_HaveReward, HasSgin or HasSgin_End has CanDoAction false, and IsOpenStatus is also false. So the click still shows message 182 and sends Send_AskEndSign, as before. Kinds outside 1 to 6 still fall through the inner switch and are only hidden. Data.Kind still indexes DescLinkName in UpdateLinkCaption, just as it indexed it in Init.

A worked example: a Kind 1 entry starts with CanDoAction false, and the app is installed outside the game. Under the present lines, the caption stays DescLinkName[1]. The next click sees HaveApp_And_NotSign, calls openPackage and Send_AskEndSign, and hides the item. Under the new lines, if focus comes back, the caption becomes DescLinkName[1] + 1 before the player clicks, and that click opens the package as the button says. If no focus event arrives, the first click finds IsOpenStatus true against a stored false. It switches the caption to DescLinkName[1] + 1 and does nothing else. The second click opens the package.

For a Kind 3 entry nothing visible changes. The caption is DescLinkName[3] in every status. A click in the default status still shows Selection, calls dma.Init(Data), hides HideRtn and then hides the item.

Tests should cover several things. A Kind 1 entry whose status turns into an open status between Init and the click gets only a caption change, and no request is sent. The same entry with an unchanged status behaves as today. The plus-one caption appears after OnEnable and after OnApplicationFocus(true) once the status has changed. OnEnable before any Init does not call WorkRewardStatus. Non-Kind-1 entries act on the first click whatever their status does. The header comment is updated to mention the refresh points and the Kind 1 click rule.

@@ -1,10 +1,13 @@
 /*
  * Displays one entry of QAManager's MissionData and acts on it when its Link button is clicked.
  * Init copies the entry's Notify text into the scroll and description, shows a single scroll cell,
- * then sets the link caption from the entry's Kind. On a click, DoAct reads the reward status
- * again: the two unfinished statuses open the package and send an end-sign request, three finished
- * statuses show message 182 and send the same request, and any other status branches on Kind
- * before the item hides itself.
+ * then sets the link caption from the entry's Kind. The caption is worked out again whenever the
+ * item is enabled or the application regains focus, so a Kind 1 entry follows an install made
+ * outside the game. On a click, DoAct reads the reward status again; if a Kind 1 entry's status no
+ * longer matches its caption, the caption is redrawn and nothing else happens. Otherwise the two
+ * unfinished statuses open the package and send an end-sign request, three finished statuses show
+ * message 182 and send the same request, and any other status branches on Kind before the item
+ * hides itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +22,35 @@
     public GameObject HideRtn;
     private bool CanDoAction;
     private R_admission Data;
+    // Set once Init has run, so that the refresh hooks below never read an empty Data.
+    private bool HasData;
     // Use this for initialization
     private void Awake()
     {
         Link.onClick.AddListener(DoAct);
     }
+    // The reward status can change while the item is hidden, e.g. after the player installs the
+    // advertised app from the store, so the caption is worked out again on every enable.
+    private void OnEnable()
+    {
+        if (HasData)
+        {
+            RefreshLink();
+        }
+    }
+    // Coming back from the store link only gives focus back to the game; the item may still be
+    // showing, so the caption is refreshed there as well.
+    private void OnApplicationFocus(bool focus)
+    {
+        if (focus && HasData && gameObject.activeInHierarchy)
+        {
+            RefreshLink();
+        }
+    }
     public void Init(int idx)
     {
         Data = QAManager.Instance.MissionData[idx];
+        HasData = true;
         for (int i = 0; i < DescScroll.content.childCount; i++)
         {
             DescScroll.content.GetChild(i).GetComponent<Text>().text = Data.Notify;
@@ -36,10 +60,17 @@
         DescScroll.totalCount = 1;
         DescScroll.content.transform.localPosition = Vector3.up * 292;
 
-        // CheckOpen has to run before the caption below, because the Kind 1 branch reads
-        // CanDoAction.
+        RefreshLink();
+    }
+    // CheckOpen has to run before the caption is set, because the Kind 1 branch reads
+    // CanDoAction.
+    private void RefreshLink()
+    {
         CheckOpen();
-
+        UpdateLinkCaption();
+    }
+    private void UpdateLinkCaption()
+    {
         if (Data.Kind != 1)
         {
             LinkTxt.text = R_String.Get(GlobalConst.DescLinkName[Data.Kind]);
@@ -54,16 +85,18 @@
     private void CheckOpen()
     {
         QAStatus status = QAManager.Instance.WorkRewardStatus(Data);
-        // It is cleared first so that only HaveApp_And_NotReward and HaveApp_And_NotSign turn it
-        // on.
-        CanDoAction = false;
+        CanDoAction = IsOpenStatus(status);
+    }
+    // Only HaveApp_And_NotReward and HaveApp_And_NotSign count as an open action.
+    private static bool IsOpenStatus(QAStatus status)
+    {
         switch (status)
         {
             case QAStatus.HaveApp_And_NotReward:
             case QAStatus.HaveApp_And_NotSign:
-                CanDoAction = true;
-                break;
+                return true;
         }
+        return false;
     }
     public void SetData()
     {
@@ -81,8 +114,18 @@
     private void DoAct()
     {
 
-        // The status is fetched again at click time instead of reusing CanDoAction from Init.
-        switch (QAManager.Instance.WorkRewardStatus(Data))
+        // The status is fetched again at click time instead of trusting the last refresh.
+        QAStatus status = QAManager.Instance.WorkRewardStatus(Data);
+        // A Kind 1 caption names one of two actions. If the status has crossed between them since
+        // the caption was drawn, the click would do something the player did not pick, so the
+        // caption is redrawn instead and the next click acts.
+        if (Data.Kind == 1 && IsOpenStatus(status) != CanDoAction)
+        {
+            CanDoAction = IsOpenStatus(status);
+            UpdateLinkCaption();
+            return;
+        }
+        switch (status)
         {
             case QAStatus.HaveApp_And_NotReward:
             case QAStatus.HaveApp_And_NotSign:
